When the Android TV player misbehaves, its console output says almost nothing about what happened at run time. The per-key messages appear only once, while the capabilities are being set up. Pressing a button leaves no trace, and the power buttons never log anything. State reports from the TV are logged in their raw form, but not whether they changed anything or raised an update. Unknown app packages quietly get a guessed title. I want the console to show each key as it goes out, with its name and the command that asked for it, and to show what each power or app report did. That should make it possible to diagnose wrong keys, missing updates and missing app names from the log alone.

Today the only console line tied to a key is written by sendKeyWithConsole at the moment the handler is built: "Release capability method - key(23)" and so on, once per binding during setup. The handler it returns, function => sendKeyNoWait(code), writes nothing when it runs. The power handlers are plain lambdas that call sendKeyNoWait(cWakeUp), sendKeyNoWait(cSleep) and sendKeyNoWait(cPower), and the comment above them states outright that they write nothing to the console. So once the device is running, a press of Select, Play or Power leaves no trace at all. When a user says the wrong thing happened on the TV, there is nothing to compare against.

The handler also throws away its SOLNOTECCommandFunction argument and always sends Pulse. The SOLNOTECAndroidTV tests call key with Low and High directly, so those functions exist and mean something. A caller that asks a capability for Low or High gets a Pulse instead, and nothing records that translation. That is exactly the kind of mismatch a log should expose.

The place where every key converges is sendKeyNoWait, so that is where the run-time line belongs. I give it a second parameter describing what triggered the key. The power lambdas pass "power on", "power off" and "power toggle". The capability handlers pass the function they were asked for, such as "requested High". sendKeyNoWait is private, so changing its signature touches nothing outside the class. The alternative would be to log inside each lambda separately. That would scatter the same message over four places and make it easy for a future binding to forget it.

Bare key codes are hard to read in a log. "key(183)" means nothing without a lookup. The constants already carry their Android names in their doc comments, so I add a private static table from code to name, such as HOME, DPAD_CENTER, PROG_RED and MEDIA_SKIP_BACKWARD, plus a small keyName helper. The helper returns UNKNOWN for any code the table lacks, so a code passed in from elsewhere cannot break logging. The table is keyed on the existing constants rather than on repeated literals, so it cannot drift from them. I keep the setup message, but it now shows the name too, as in "key(23 DPAD_CENTER)". The summary comment on sendKeyWithConsole has to change, because it currently promises that nothing is written when the handler runs.

For an example, take a menu select with Pulse. Today this writes nothing and pulses 23. With the new lines it writes "Send key(23 DPAD_CENTER) as Pulse - requested Pulse" and then pulses 23. A power-on press writes "Send key(224 WAKEUP) as Pulse - power on". The key sent and the function passed to _tv.key are identical in both cases; only the console differs.

setDevicePower logs "Device power: True" for every report and then either returns silently or raises onUpdate. Nothing in the log tells the two apart. A TV that repeats its power message looks the same as one that flips state. I keep the existing line and the early return, but split the comparison. An unchanged report writes "Device power unchanged: Online". A change writes the transition, for example "Device power: Off -> Online", before storing the state and invoking _tv.onUpdate. Take two true reports starting from Off. Today they give two identical "Device power: True" lines and one update. Afterwards the first gives "Device power: Off -> Online" and the second gives "Device power unchanged: Online". There is still exactly one update.

setPlaybackAppName has the same blind spot. It also hides whether the title came from the known-name table or from the last-segment fallback in appName. That matters because the fix for a bad title is to add the package to cAppNames. So I trim the package the same way appName does and check it with cAppNames.ContainsKey. Because the table ignores case, " COM.NETFLIX.NINJA " is recognised and logs nothing extra. "org.example.myplayer" logs that the package has no known name and is shown as 'Myplayer'. Empty or whitespace input skips that line, since appName returns empty on purpose there. The repeat case now logs "Playback title unchanged". A real change logs the old and new title, reading the old one through contentInfo?.Title, because the existing condition allows contentInfo to be null. On the first report after transport runs, the old title is probably null and so prints as ''.

I deliberately leave appName itself alone. It is public and static and pinned by tests. Writing to the console from it would need an instance and would change a pure function. setStaticProperty already logs all three values it receives, so I leave it as it is. The early returns, the states stored, the titles produced and the moments when onUpdate fires all stay exactly as they are. Only extra console lines appear.

One edge worth noting is the volume of output. Every key press now produces one line. That is intended here, because the capability handlers run on user actions and not in tight loops, and onConsole is already invoked with ?. so a missing listener costs nothing. Another edge is an enum value that has no name: interpolating it prints the number, which is harmless.

A test should pin down several things. It should subscribe to onConsole, fire a handler built by sendKeyWithConsole with High, and check that the TV still receives a Pulse of the same code while the console line mentions the key name and "requested High". It should show that power toggle logs the POWER name. It should send setDevicePower(true) twice and expect one transition line, one unchanged line and one onUpdate. Finally, it should report an unknown package and expect the fallback notice, and report a known package with odd casing and expect none.

@@ -162,11 +162,11 @@
 
             power.state = SOLNOTECDevicePowerState.Off;
             // Power on, off and toggle map to three separate keys: wake-up, sleep and power. These
-            // are parameterless lambdas, unlike the handlers built by sendKeyWithConsole, and they
-            // write nothing to the console.
-            power.onOn = () => sendKeyNoWait(cWakeUp);
-            power.onOff = () => sendKeyNoWait(cSleep);
-            power.onToggle = () => sendKeyNoWait(cPower);
+            // are parameterless lambdas, unlike the handlers built by sendKeyWithConsole; each press
+            // is logged by sendKeyNoWait together with the power action that triggered it.
+            power.onOn = () => sendKeyNoWait(cWakeUp, "power on");
+            power.onOff = () => sendKeyNoWait(cSleep, "power off");
+            power.onToggle = () => sendKeyNoWait(cPower, "power toggle");
 
             // Each call configures one capability. menus, mediaExtras and liveTV replace their
             // capability object before attaching handlers, so calling one of them again discards
@@ -231,14 +231,42 @@
         public SOLNOTECAndroidTV tv { get { return _tv; } }
 
         /// <summary>
-        /// Builds a handler that ignores its SOLNOTECCommandFunction argument and always pulses the
-        /// given key. The console message is written once, here, when the handler is built during
-        /// setup, not each time the handler runs.
+        /// Android key names by key code, used only to make console messages readable.
+        /// </summary>
+        private static readonly Dictionary<int, string> cKeyNames = new Dictionary<int, string>()
+        {
+            { cHome, "HOME" }, { cBack, "BACK" }, { cMenu, "MENU" }, { cSearch, "SEARCH" },
+            { cUp, "DPAD_UP" }, { cDown, "DPAD_DOWN" }, { cLeft, "DPAD_LEFT" }, { cRight, "DPAD_RIGHT" },
+            { cCenter, "DPAD_CENTER" }, { cPageUp, "PAGE_UP" }, { cPageDown, "PAGE_DOWN" },
+            { cPower, "POWER" }, { cSleep, "SLEEP" }, { cWakeUp, "WAKEUP" },
+            { cPlayPause, "MEDIA_PLAY_PAUSE" }, { cPlay, "MEDIA_PLAY" }, { cPause, "MEDIA_PAUSE" },
+            { cStop, "MEDIA_STOP" }, { cNext, "MEDIA_NEXT" }, { cPrevious, "MEDIA_PREVIOUS" },
+            { cRewind, "MEDIA_REWIND" }, { cForward, "MEDIA_FAST_FORWARD" },
+            { cSkipAhead, "MEDIA_SKIP_FORWARD" }, { cSkipBack, "MEDIA_SKIP_BACKWARD" },
+            { cInfo, "INFO" }, { cSettings, "SETTINGS" }, { cGuide, "GUIDE" }, { cCaptions, "CAPTIONS" },
+            { cAudio, "MEDIA_AUDIO_TRACK" }, { cChannelUp, "CHANNEL_UP" }, { cChannelDn, "CHANNEL_DOWN" },
+            { cLast, "LAST_CHANNEL" }, { cRed, "PROG_RED" }, { cGreen, "PROG_GREEN" },
+            { cYellow, "PROG_YELLOW" }, { cBlue, "PROG_BLUE" },
+        };
+
+        /// <summary>
+        /// Android key name for a key code, or UNKNOWN when the code is not one of the constants.
+        /// </summary>
+        private static string keyName(int code)
+        {
+            string name;
+            return cKeyNames.TryGetValue(code, out name) ? name : "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Builds a handler that ignores its SOLNOTECCommandFunction argument for the key itself and
+        /// always pulses the given key. A setup message is written once, here, when the handler is
+        /// built, and each run is logged by sendKeyNoWait with the function that was requested.
         /// </summary>
         private Action<SOLNOTECCommandFunction> sendKeyWithConsole(int code)
         {
-            onConsole?.Invoke($"Release capability method - key({code})");
-            return function => sendKeyNoWait(code);
+            onConsole?.Invoke($"Release capability method - key({code} {keyName(code)})");
+            return function => sendKeyNoWait(code, $"requested {function}");
         }
 
         private void mediaDevice()
@@ -428,9 +456,14 @@
             onConsole?.Invoke($"Device power: {powerOn}");
             // true maps to Online and false to Off. The early return means onUpdate fires only on
             // a change: two true reports in a row from Off raise one update, and the second call
-            // stops at the comparison.
+            // stops at the comparison after logging that the state is unchanged.
             var state = powerOn ? SOLNOTECDevicePowerState.Online : SOLNOTECDevicePowerState.Off;
-            if (power.state == state) return;
+            if (power.state == state)
+            {
+                onConsole?.Invoke($"Device power unchanged: {state}");
+                return;
+            }
+            onConsole?.Invoke($"Device power: {power.state} -> {state}");
             power.state = state;
             _tv.onUpdate?.Invoke(this);
         }
@@ -439,9 +472,18 @@
         {
             onConsole?.Invoke($"Playback app name: {app}");
             var title = appName(app);
+            // Packages missing from the name table are logged so they can be added to it.
+            var package = (app ?? string.Empty).Trim();
+            if (package.Length > 0 && !cAppNames.ContainsKey(package))
+                onConsole?.Invoke($"Playback app {package} has no known name, using '{title}'");
             // A repeated report of the same package gives the same title and stops here without a
             // second update. A null contentInfo falls through and is rebuilt.
-            if (playback.contentInfo != null && playback.contentInfo.Title == title) return;
+            if (playback.contentInfo != null && playback.contentInfo.Title == title)
+            {
+                onConsole?.Invoke($"Playback title unchanged: '{title}'");
+                return;
+            }
+            onConsole?.Invoke($"Playback title: '{playback.contentInfo?.Title}' -> '{title}'");
             // The new contentInfo holds only the title, so any other fields on the previous object
             // are dropped.
             playback.contentInfo = new SOLNOTECMediaPlaybackContentInfo() { Title = title };
@@ -471,10 +513,11 @@
             return label.Length == 0 ? package : char.ToUpperInvariant(label[0]) + label.Substring(1);
         }
 
-        private void sendKeyNoWait(int code)
+        private void sendKeyNoWait(int code, string trigger)
         {
             // Every key goes out as a single Pulse, whichever handler triggered it, and nothing
-            // here waits for or checks a result.
+            // here waits for or checks a result. The console line names the key and its trigger.
+            onConsole?.Invoke($"Send key({code} {keyName(code)}) as Pulse - {trigger}");
             _tv.key(code, SOLNOTECCommandFunction.Pulse);
         }
     }
